The help menu's outside-click check is broken while its popup is open. Deciding whether a click landed on the menu button or on the open popup tries to map the popup's content straight into the containing window's coordinates. Popup content lives in a separate window of its own, so WPF finds no shared ancestor and throws. Any click checked while the menu is open therefore fails instead of returning an answer. The check should answer correctly for clicks on the button, on the popup content and elsewhere, at any display scaling.

IsClickedMenu takes a point in the containing window's coordinates and should say whether it falls on this control or on the open popup's content. Today, once it knows the popup is open and has a Child, it calls helpMenuPopup.Child.TranslatePoint with Window.GetWindow(this) as the target. It then builds a Rect from that position and the child's RenderSize, builds a second Rect for the control from this.TranslatePoint into the same window, and tests clickPosition against both.

The trouble is the first translation. A Popup does not put its Child into the window's visual tree. The child sits under a separate popup root inside its own HwndSource. TranslatePoint goes through TransformToVisual, which needs the two visuals to share a common ancestor. The popup child and the window share none, so the call throws InvalidOperationException instead of returning a point.

The guards above it do not help, because they only stop the method when the popup is closed or empty. The throwing line runs in exactly the case the method exists for. And since the popup rectangle is worked out before the button rectangle, even a click squarely on the button throws. The method can only ever return false, when the popup is closed or empty, or throw.

The host probably calls this from a mouse handler on the window to decide whether to close the menu. Clicks inside popup content still route through the Popup element into the window's tree, so the method is reached for those clicks too. An exception there means the click that should have picked a menu item, or dismissed the menu, never gets that far.

The two elements need to be compared in a space they both really share, and that space is the screen. The window can turn clickPosition into a screen point with PointToScreen. Each element can then turn that screen point into its own local coordinates with PointFromScreen. The test becomes whether the local point lies inside new Rect(element.RenderSize). That rectangle starts at the element's own origin, so no position is needed at all.

This works the same way for the button, which is in the window's tree, and for the popup child, which is not. So I want one private static helper, isScreenPointInside, that takes an element and a screen point. IsClickedMenu then just ORs the result for this and for helpMenuPopup.Child. The name follows the lower camel case the file already uses for its private setBtnInfoStyle.

The code itself suggests another fix: keep building rectangles in window coordinates, but get the popup's position by going through the screen. That means helpMenuPopup.Child.PointToScreen followed by window.PointFromScreen. It would also avoid the exception, but it treats the two elements differently and still pairs a translated origin with a separately measured size. Going into each element's own space is simpler and keeps units consistent. PointToScreen returns device pixels and PointFromScreen accepts device pixels, so at 125% or 150% scaling the screen point is formed and consumed in the same units. The final comparison against RenderSize is then in device-independent units on both sides. Comparing raw screen coordinates against RenderSize would go wrong at any scaling other than 100%, and this approach avoids that.

Another idea is to ignore clickPosition and ask IsMouseOver on the button and the child. But the method's contract is about a given point, and mouse capture during a click can make IsMouseOver report something other than where the press happened. I keep the contract and its signature as they are.

PointToScreen and PointFromScreen throw InvalidOperationException when the visual is not connected to a PresentationSource. That can happen to the popup child in the moment between setting IsOpen and the popup window being created. It can also happen to the whole control if it is not in a shown window. So the helper returns false when PresentationSource.FromVisual(element) is null, and IsClickedMenu returns false early when Window.GetWindow(this) is null or the window has no presentation source. That is not general defensiveness. It follows directly from switching to calls that need a live source, and "not on the menu" is the honest answer for an element that is not on screen. The existing checks on helpMenuPopup, IsOpen and Child stay as they are, and a closed popup still gives false.

Consider an example at 100% scaling, with the window's client area beginning at screen (100,100), and the control 32 by 32 at window position (600,10). A click at (610,20) today throws as soon as the popup child is translated. With the new lines, window.PointToScreen gives roughly (710,120). The button's PointFromScreen turns that into (10,10), which is inside a 32 by 32 Rect, so the result is true and the popup is never consulted.

Now a second case. The popup content is 200 by 150 and appears directly under the button, so its top-left is at screen (700,142). A click at window (650,60) maps to screen (750,160). For the button that is local (50,50), outside its 32 by 32 box. For the popup child it is local (50,18), inside 200 by 150, so the result is true. A click at window (50,300) maps to local points outside both boxes and gives false. Today both of these calls throw.

The doc comment on IsClickedMenu currently says both rectangles are in the containing window's coordinates. That is the assumption that breaks, so it has to be rewritten. It should still say that clickPosition is in the containing window's coordinates, since callers rely on that. It should also explain that each element is tested in its own coordinates through the screen because the popup content is hosted in its own window. The new helper gets a short summary saying it returns false for elements not currently on screen. Rect.Contains includes the edges, as the old code's Contains did, so a click on the exact border still counts as on the menu.

A test for this has to run with a real shown window, because the whole point is the cross-window popup. Open the popup by setting IsOpen and let layout run. Then check three things without any exception: a point inside the button gives true, a point inside the popup content (obtained via the window's PointFromScreen of the child's screen origin plus a small offset) gives true, and a point far from both gives false. With the popup closed, the result should be false. Running the same checks with the process at 150% scaling would guard against the device-pixel mix-up I am avoiding.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// True for a click on this control or on the open popup's content. Both rectangles are in
-        /// the containing window's coordinates, so clickPosition must be too.
+        /// True for a click on this control or on the open popup's content. clickPosition is in the
+        /// containing window's coordinates. The popup content is hosted in its own window and shares
+        /// no visual ancestor with the containing window, so the point is taken to the screen and each
+        /// element is tested in its own coordinates instead of translating the popup into the window.
         /// </summary>
         public bool IsClickedMenu(System.Windows.Point clickPosition)
         {
@@ -51,14 +53,29 @@
             if (helpMenuPopup.Child == null)
                 return false;
 
-            var windowPosition = helpMenuPopup.Child.TranslatePoint(new System.Windows.Point(0, 0), Window.GetWindow(this));
-            var popupSize = helpMenuPopup.Child.RenderSize;
-            var popupRect = new Rect(windowPosition, popupSize);
-
-            var buttonPosition = this.TranslatePoint(new System.Windows.Point(0, 0), Window.GetWindow(this));
-            var buttonRect = new Rect(buttonPosition, this.RenderSize);
-
-            return buttonRect.Contains(clickPosition) || popupRect.Contains(clickPosition);
+            var window = Window.GetWindow(this);
+            if (window == null || PresentationSource.FromVisual(window) == null)
+                return false;
+
+            // Screen coordinates are shared by the window and the popup's own window. PointToScreen
+            // and PointFromScreen both work in device pixels, so scaling cancels out and the final
+            // test is against RenderSize in device-independent units.
+            var screenPosition = window.PointToScreen(clickPosition);
+
+            return isScreenPointInside(this, screenPosition) || isScreenPointInside(helpMenuPopup.Child, screenPosition);
+        }
+
+        /// <summary>
+        /// True when screenPosition falls within the element's rendered bounds. False for an element
+        /// not currently on screen, since the screen conversion needs a presentation source.
+        /// </summary>
+        private static bool isScreenPointInside(UIElement element, System.Windows.Point screenPosition)
+        {
+            if (PresentationSource.FromVisual(element) == null)
+                return false;
+
+            var localPosition = element.PointFromScreen(screenPosition);
+            return new Rect(element.RenderSize).Contains(localPosition);
         }
 
         private void btnInfo_Click(object sender, RoutedEventArgs e)
